When a player taps a block that is still turning, the tap is silently dropped, so quick double or triple taps leave the pipe pointing the wrong way. A tap made during the turn should instead be remembered and carried out right after it, up to a full extra circle, and replays must reproduce the same result.

`RotateBlock` accepts a tap only when `_state` is `Normal` or `Connected`. As soon as a turn begins, the state becomes `Rotating` until the tween's completion delegate advances `_rotationCount` and calls `ResetState`. Any tap that arrives in that window returns false and is lost. A tap that follows another within the rotating duration is lost this way. For example, with `_rotationCount` at 1 and two taps in quick succession, the first turns the block to 2 and the second is discarded. The block ends at 2, not the 3 the player meant.

I want to remember taps made while the block is turning and run them one after another. A counter of pending turns is enough; it needs no queue object. The tween setup moves into a private helper that starts one quarter turn. When a turn ends, its completion delegate advances `_rotationCount`. If a turn is pending, the delegate decrements the counter and starts the next turn straight away, leaving the state at `Rotating`. Only after the last turn does it call `ResetState` and raise `IsNeedUpdate`, as today. Keeping the state at `Rotating` between chained turns means the connection walk does not flash a half-turned chain, and no spark can start on a block that is about to move again. With the same two taps, the second now bumps the counter to 1 and returns true. The block goes 1 to 2 to 3 and settles at 3.

I cap the pending count at three, which with the current turn makes one full circle. Anything more is almost certainly frantic tapping and would only spin the block for a long time. A tap past the cap still returns false, as today.

Replays need care. The recorder only gets an entry when `RotateBlock` succeeds, and the replayer calls `RotateBlock` and checks its result. If I recorded the queued turn only when it actually starts inside the completion delegate, the replayer would call `RotateBlock` at that moment. It would probably find the block still `Rotating` and queue it again, or race the finishing tween. So a queued tap is recorded at the moment of the tap, exactly like a direct one. The replayer then calls `RotateBlock` while the block is turning, which queues the turn the same way, and the result matches. Fixed and empty blocks are still refused before anything else. Blocks in `Generating`, `WaitAnim`, `ElectricAnim` or `AfterAnim` still return false without recording. Only the `Rotating` state gains new behaviour.

A test should turn a block once, call `RotateBlock` again while it is `Rotating`, and after both durations expect `GetBlockInfo().RotationCount` to have advanced by two. A fifth call during one turn, after three pending ones, should return false. I should also check that `TryToUpdateBlockColor` snapping the sprite to `-90 * _rotationCount` between chained turns causes no jump. The next tween starts from that same angle, so it should not.

@@ -32,6 +32,10 @@
     private int _shownFrameIndex = -1;
     private int _shownRotationCount = -1;
 
+    // Taps made while the block is turning, carried out one after another.
+    private const int MaxQueuedTurns = 3;
+    private int _queuedTurns;
+
     public void Initialize(BlockController controller, int row, int column)
     {
         _controller = controller;
@@ -156,24 +160,50 @@
     }
 
     /// <summary>
-    /// Turns the block 90 degrees clockwise; false when it cannot turn now.
+    /// Turns the block 90 degrees clockwise; a tap while it is turning is queued (up to a full circle).
+    /// False when it cannot turn now.
     /// </summary>
     public bool RotateBlock()
     {
-        if (_isFixed || _isEmpty || (_state != BlockState.Normal && _state != BlockState.Connected))
+        if (_isFixed || _isEmpty)
             return false;
 
+        if (_state == BlockState.Rotating)
+        {
+            if (_queuedTurns >= MaxQueuedTurns)
+                return false;
+
+            _queuedTurns++;
+            _controller.GameplayRecorder.AddRecordRotateBlock(_row, _column);
+            return true;
+        }
+
+        if (_state != BlockState.Normal && _state != BlockState.Connected)
+            return false;
+
+        _controller.GameplayRecorder.AddRecordRotateBlock(_row, _column);
+        StartQuarterTurn();
+        return true;
+    }
+
+    private void StartQuarterTurn()
+    {
         _state = BlockState.Rotating;
-        _controller.GameplayRecorder.AddRecordRotateBlock(_row, _column);
 
         var from = -90f * _rotationCount;
         StartCoroutine(TweetNano.To(_controller.BlockRotatingDuration, delegate
         {
             _rotationCount = (_rotationCount + 1) % 4;
+            if (_queuedTurns > 0)
+            {
+                _queuedTurns--;
+                StartQuarterTurn();
+                return;
+            }
+
             ResetState();
             _controller.IsNeedUpdate = true;
         }, from, from - 90f, delegate(float value) { _sprite.Rotation = value; }, null, true));
-        return true;
     }
 
     public void TryToUpdateBlockColor()
